The rules for where a script lives in a workspace's cache folder are written out more than once. Startup sync and upload each build the ID-named file, write the code and make a manifest entry by hand. The lookup path and the cleanup after a save each build the legacy name-named path, and each uses its own name check. The two checks already disagree: a save of a script named "." or ".." deletes a "..py" or "...py" file, yet lookup never treats such a name as having a legacy file. Each rule should exist once, and the rename cleanup should follow the lookup's stricter rule.

Two facts describe where one script sits on disk. The first is the ID-backed file: GetPhysicalFileName turns the script ID into a file name, that name is joined to the workspace cache folder, the code is written there as UTF-8, and a WorkspaceScriptManifestEntry records the display name and that file name. The second is the legacy file named after the script, which is the folder joined with the script name plus ".py". Older caches may still contain such files, so lookup has to find them and a save has to remove them.

The ID-backed half is written out twice. In the download loop the try block computes fileName and filePath, writes the code, and assigns a new entry with Name = name and File = fileName. UploadScriptAsync repeats the same four steps with scriptId and scriptName, then loads the existing manifest and stores the new entry under the ID. The two copies agree today. If the physical naming or the encoding ever changes, both have to change together, and nothing in the code ties them to each other.

The legacy half is written out twice as well, and the two copies already differ. TryResolveCachedScript only builds the legacy path when the name is not blank, is not "." or "..", has no invalid file name characters and has no '/' or '\\'. RemoveLegacyNameBackedFile only checks for a blank name and invalid file name characters. On Windows, where this plugin runs, GetInvalidFileNameChars already includes both slashes, so the separator tests give the same result either way. The real difference is "." and "..". For a script named ".", RemoveLegacyNameBackedFile builds folder\..py and deletes it if it exists. TryResolveCachedScript rejects that name and would never report folder\..py as that script's file. Cleanup therefore removes a file that lookup would never hand out for that name. This is the awkward part I want to fix.

I plan two small private helpers next to the other helpers. WriteIdBackedScriptFile takes the folder, the script ID, the display name and the code. It writes the ID-named file and returns the manifest entry, and it hands back the full path through an out parameter. TryGetLegacyScriptPath takes the folder and the name and returns false for any name that cannot be a single file name. Otherwise it returns true with the combined path. The check inside it is the stricter one from TryResolveCachedScript, moved over as it stands. That way the lookup path behaves exactly as before, and only the cleanup path gets tighter.

I also considered making the manifest helper do more, such as loading and saving the manifest. The download loop builds a fresh manifest in memory and saves it once at the end, after the stale-file cleanup. Upload instead loads the stored manifest, changes one entry and saves straight away. A helper that also saves would not fit the sync path, so it stops at the file write and the entry. Each caller keeps its own manifest handling. I also considered making the helper take a manifest dictionary and insert the entry itself. That hides the assignment, and the download loop needs the returned File value anyway for remoteFileNames, so returning the entry is simpler.

In the download loop the try body shrinks to one helper call with a discarded path, followed by the manifest assignment, the idMapping assignment and adding the entry's File to remoteFileNames. The order stays the same: the file is written first, and the manifest, the mapping and the protected-file set are updated only if the write does not throw. A failed write still falls into the catch, which counts it and may keep the previous entry. The comment about unconditional overwriting stays next to the call, because the helper still overwrites.

In UploadScriptAsync the folder is still created before the write. The helper gives back the entry and localPath, and I keep a fileName local taken from the entry's File so the final log line reads as before. Storing that same entry object in the loaded manifest produces the same serialized name and file values as building a new one. localPath still goes to RemoveLegacyNameBackedFile afterwards, so the rule that the ID-backed file is never deleted is unchanged.

TryResolveCachedScript becomes a single condition: the helper succeeds and the file exists. Inside, the same assignments run, with the ID coming from GetScriptIdByName or else the name itself, followed by the name, the path and true. The out variable declared in the condition is scoped to the method, and nothing else in that method uses the name legacyPath, so there is no clash. RemoveLegacyNameBackedFile returns early when the helper fails, and the out variable then serves the case-insensitive comparison and the File.Exists check below. The old local declaration goes away, and the comment above the guard has to say the rule is now about forming a single file name, not only about invalid characters.

Here is a concrete case. With scriptName "Walls", both helpers and both old checks give folder\Walls.py, so lookup and cleanup behave as before. With "a:b", ':' is an invalid file name character, so both the old and the new code skip it. With ".", the current cleanup deletes folder\..py if it exists. After the change it returns early and leaves that file alone, which matches lookup, which has always refused that name. This is the one difference a caller could notice, and it is the difference the task asks for. With an ID of abc, both upload and sync write to folder joined with whatever GetPhysicalFileName returns for abc, just as now.

Nothing outside the file has to change. Both helpers are private. UploadScriptAsync, DownloadWorkspaceScriptsAsync and TryResolveCachedScript keep their signatures and return values, so the command executor, the save handler, the code window handler and the script pane work as they do today. The manifest format and the mapping file are untouched. The download cleanup comment, which says legacy name files are deleted when they are not current physical names, stays true because that pass does not use the legacy helper.

One edge case needs care. A null scriptName used to short-circuit on IsNullOrWhiteSpace in both places, and the helper keeps that as its first test, so a null name still returns false before any call on the string. A whitespace-only name is rejected in the same way. The discard in the download call relies on C# 7 out discards. The file already uses tuple return types, so that language level is available.

A test should pin down four things. A synced script and an uploaded script with the same ID end up in the same file with identical manifest entries. TryResolveCachedScript still finds a legacy Walls.py and reports the name as the ID when no mapping exists. Saving a script named "Walls" removes Walls.py but never the ID-named file. Saving a script named "." leaves an existing "..py" in place. A write failure during sync should still keep a previous manifest entry whose file exists.

@@ -178,20 +178,14 @@
 
                     try
                     {
-                        string fileName = WorkspaceScriptManifestStore.GetPhysicalFileName(docId);
-                        string filePath = Path.Combine(localFolder, fileName);
                         // Overwrites any existing file unconditionally, so local edits to a cached
                         // file are replaced by the remote code.
-                        File.WriteAllText(filePath, code, System.Text.Encoding.UTF8);
-
-                        manifest[docId] = new WorkspaceScriptManifestEntry
-                        {
-                            Name = name,
-                            File = fileName
-                        };
+                        var cacheEntry = WriteIdBackedScriptFile(localFolder, docId, name, code, out _);
+
+                        manifest[docId] = cacheEntry;
                         // The name mapping is recorded only after the write succeeds.
                         idMapping[name] = docId;
-                        remoteFileNames.Add(fileName);
+                        remoteFileNames.Add(cacheEntry.File);
                     }
                     catch (Exception scriptEx)
                     {
@@ -323,18 +317,13 @@
 
             string localFolder = PluginPaths.GetWorkspaceCacheFolder(workspaceId);
             Directory.CreateDirectory(localFolder);
-            string fileName = WorkspaceScriptManifestStore.GetPhysicalFileName(scriptId);
-            string localPath = Path.Combine(localFolder, fileName);
             // The cache is written only after the backend accepted the change.
-            File.WriteAllText(localPath, code, System.Text.Encoding.UTF8);
+            var cacheEntry = WriteIdBackedScriptFile(localFolder, scriptId, scriptName, code, out string localPath);
+            string fileName = cacheEntry.File;
 
             // The manifest is loaded and updated in place, so entries for other scripts are kept.
             var manifest = WorkspaceScriptManifestStore.Load(localFolder);
-            manifest[scriptId] = new WorkspaceScriptManifestEntry
-            {
-                Name = scriptName,
-                File = fileName
-            };
+            manifest[scriptId] = cacheEntry;
             WorkspaceScriptManifestStore.Save(localFolder, manifest);
 
             var mapping = LoadScriptIdMapping(workspaceId);
@@ -456,6 +445,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes a script's code to its ID-named file in the cache folder and returns the manifest
+        /// entry pointing at it. Any existing file is overwritten.
+        /// </summary>
+        private static WorkspaceScriptManifestEntry WriteIdBackedScriptFile(string localFolder, string scriptId,
+            string scriptName, string code, out string filePath)
+        {
+            string fileName = WorkspaceScriptManifestStore.GetPhysicalFileName(scriptId);
+            filePath = Path.Combine(localFolder, fileName);
+            File.WriteAllText(filePath, code, System.Text.Encoding.UTF8);
+
+            return new WorkspaceScriptManifestEntry
+            {
+                Name = scriptName,
+                File = fileName
+            };
+        }
+
         private static string GetMappingFilePath(string workspaceId)
         {
             // The mapping file sits in the same cache folder; its .json extension keeps it out of
@@ -567,22 +574,16 @@
                 return true;
             }
 
-            // Keeps the name to a single file name with no separators, "." or "..", so
-            // Path.Combine cannot point outside the cache folder.
-            if (!string.IsNullOrWhiteSpace(scriptName) &&
-                scriptName != "." && scriptName != ".." &&
-                scriptName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
-                scriptName.IndexOf('/') < 0 && scriptName.IndexOf('\\') < 0)
-            {
-                string legacyPath = Path.Combine(localFolder, scriptName + ".py");
-                if (File.Exists(legacyPath))
-                {
-                    // A legacy file with no known ID reports its name as the script ID.
-                    resolvedScriptId = GetScriptIdByName(workspaceId, scriptName) ?? scriptName;
-                    resolvedScriptName = scriptName;
-                    filePath = legacyPath;
-                    return true;
-                }
+            // Legacy files are only looked up for names that form a single file name, so the
+            // path stays inside the cache folder.
+            if (TryGetLegacyScriptPath(localFolder, scriptName, out string legacyPath) &&
+                File.Exists(legacyPath))
+            {
+                // A legacy file with no known ID reports its name as the script ID.
+                resolvedScriptId = GetScriptIdByName(workspaceId, scriptName) ?? scriptName;
+                resolvedScriptName = scriptName;
+                filePath = legacyPath;
+                return true;
             }
 
             return false;
@@ -666,14 +667,12 @@
         {
             try
             {
-                // Names with invalid file name characters are skipped, since no legacy file could
-                // carry them.
-                if (string.IsNullOrWhiteSpace(scriptName) || scriptName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                // Names that cannot form a single file name in the cache folder are skipped, since
+                // no legacy file could carry them.
+                if (!TryGetLegacyScriptPath(localFolder, scriptName, out string legacyPath))
                 {
                     return;
                 }
-
-                string legacyPath = Path.Combine(localFolder, scriptName + ".py");
                 // The case-insensitive comparison keeps the ID-named file just written from being
                 // deleted when its path matches the legacy path except in letter case.
                 if (!string.Equals(legacyPath, idBackedPath, StringComparison.OrdinalIgnoreCase) && File.Exists(legacyPath))
@@ -686,6 +685,26 @@
                     "[WorkspaceSyncService] Could not remove legacy name-backed cache file for '" +
                     scriptName + "': " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the legacy file named after a script. Fails for names that are blank,
+        /// "." or "..", or that carry separators or invalid file name characters, so Path.Combine
+        /// cannot point outside the cache folder.
+        /// </summary>
+        private static bool TryGetLegacyScriptPath(string localFolder, string scriptName, out string legacyPath)
+        {
+            legacyPath = null;
+            if (string.IsNullOrWhiteSpace(scriptName) ||
+                scriptName == "." || scriptName == ".." ||
+                scriptName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                scriptName.IndexOf('/') >= 0 || scriptName.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+
+            legacyPath = Path.Combine(localFolder, scriptName + ".py");
+            return true;
         }
     }
 
